The material-detail frame's "查看物资价格平台" action is harder to read and change than it needs to be. The two price-platform module codes are written as bare literals, and one of them appears twice: once in a local variable and once again inline. The fallback path casts the popup's module to the web frame separately for each property it sets. The setup code repeats the same resource-image cast and the same command registration call over and over. Please tidy this so that each fact is stated once. The action, its text and image, the popups it opens and the properties they receive must all stay exactly as they are.

The frame adds one action, acBrowseJGPT. When it runs, `acBrowseJGPT_Executing` stores "MODULE.CLJGPT" in a local `code`, asks the session for a user-module record for that code with the context's EntDeploy and OrgID, and then calls `PopupModule` with the literal "MODULE.CLJGPT" written out a second time. The local and the literal say the same thing, but nothing ties them together. Someone who renames one can leave the lookup and the popup pointing at different modules, and the compiler will not notice.

The fallback branch has a similar kind of repetition. It creates a popup for "MODULE.JGPT" and then writes `((GEPSWebModuleFrame)gEPSPopupModule.Module)` in full for each of the two `SetModulePropStrValue` calls. `this.acBrowseJGPT.Text` is also read in each branch. The `entDeploy` local exists only to be passed on once.

I plan to move both module codes into private constants beside the action field and use them wherever the codes appear. The method will read the title once, test the record directly, and in the fallback branch cast the module to `GEPSWebModuleFrame` once into a local. The two property writes then go through that local. A single constant fixes the drift risk without adding a layer. I considered a helper that takes a code and returns the popup, but the two branches call different utilities (`PopupModule` versus `CreatePopupModule` plus `Show`), so such a helper would only hide the difference and remove nothing.

The behaviour has to match exactly. If the session returns a record, the call is still `PopupModule("MODULE.CLJGPT", "查看物资价格平台", ModuleContext, false)` followed by a return. If it returns null, the call is still `CreatePopupModule("MODULE.JGPT", ModuleContext, "查看物资价格平台", false)`, and then DefaultJGLX is set to "0" and HideJGLX to "true", in that order, before `Show`. EntDeploy is now read as an argument to the lookup instead of one line earlier. That makes no difference, because nothing runs between the two points. The cast is now checked once instead of once for each property write's target, and fails the same way if the module is not a web frame, at the same point, before the first write.

In `InitializeComponent`, five lines repeat `(Image)componentResourceManager.GetObject("<name>.Image")`. These are the images for acSelect, c1CommandAdd, c1CommandDelete, c1CommandSelect and acBrowseJGPT. I will declare a small `Func<string, Image>` right after the resource manager and call it with the same resource names. `System` is already imported, so no new using directive is needed. The resource keys stay byte for byte the same, so the loaded images do not change.

The six consecutive `this.c1chModuleDetail.Commands.Add(...)` calls become one loop over an array in the same order: export, import, context menu, add, delete, select. The file already names C1 types with full qualification (`C1.Win.C1Command.C1CommandLink`), so I will type the array as `C1.Win.C1Command.C1Command[]` in the same style. `pmBillDetail` is set as a context menu and is probably a C1ContextMenu, and the other five are bound through `SetAction`, so all six are probably C1Command instances. I still need to confirm that by compiling. Keeping the order matters, because the command holder may use it.

Nothing outside the frame refers to the pieces I touch. Tests find the frame through `OfType<GEPSCLCGJH_CLMXDetailFrame>()` and read its toolbar buttons and page rows. The toolbar links (`c1btnAdd`, `c1btnDelete`, `c1btnSelect`) and the context-menu links are left alone, so a button list that includes "增加材料" today still does so. The type name and its registration key stay as they are.

A test should exercise both branches of the action. With a user-module record present, it should check that the CLJGPT module pops up with the action text as its title. With no record, it should check that the JGPT web module receives DefaultJGLX "0" and HideJGLX "true" before it is shown. A lighter check after construction should confirm that `c1chModuleDetail` holds the six commands in their present order and that acBrowseJGPT still has an image, an enable expression of "not IsNull(@dsBillDetail)" and its Executing handler.

@@ -24,6 +24,8 @@
 	{
 		private IContainer components;
 		private GSPAction acBrowseJGPT;
+		private const string CLJGPTModuleCode = "MODULE.CLJGPT";
+		private const string JGPTModuleCode = "MODULE.JGPT";
 		public GEPSCLCGJH_CLMXDetailFrame()
 		{
 			this.InitializeComponent();
@@ -35,17 +37,16 @@
 		/// </summary>
 		private void acBrowseJGPT_Executing(object sender, EventArgs e)
 		{
-			string code = "MODULE.CLJGPT";
-			int entDeploy = base.ModuleContext.EntDeploy;
-			var userModuleRecord = GEPSClientRuntime.Session._GetUserModuleRecord(code, entDeploy, base.ModuleContext.OrgID);
-			if (userModuleRecord != null)
+			string title = this.acBrowseJGPT.Text;
+			if (GEPSClientRuntime.Session._GetUserModuleRecord(CLJGPTModuleCode, base.ModuleContext.EntDeploy, base.ModuleContext.OrgID) != null)
 			{
-				GEPSModuleUtils.PopupModule("MODULE.CLJGPT", this.acBrowseJGPT.Text, base.ModuleContext, false);
+				GEPSModuleUtils.PopupModule(CLJGPTModuleCode, title, base.ModuleContext, false);
 				return;
 			}
-			IGEPSPopupModule gEPSPopupModule = GEPSModuleUtils.CreatePopupModule("MODULE.JGPT", base.ModuleContext, this.acBrowseJGPT.Text, false);
-			((GEPSWebModuleFrame)gEPSPopupModule.Module).SetModulePropStrValue("DefaultJGLX", "0");
-			((GEPSWebModuleFrame)gEPSPopupModule.Module).SetModulePropStrValue("HideJGLX", "true");
+			IGEPSPopupModule gEPSPopupModule = GEPSModuleUtils.CreatePopupModule(JGPTModuleCode, base.ModuleContext, title, false);
+			GEPSWebModuleFrame webModule = (GEPSWebModuleFrame)gEPSPopupModule.Module;
+			webModule.SetModulePropStrValue("DefaultJGLX", "0");
+			webModule.SetModulePropStrValue("HideJGLX", "true");
 			gEPSPopupModule.Show();
 		}
 		protected override void Dispose(bool disposing)
@@ -63,17 +64,18 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(GEPSCLCGJH_CLMXDetailFrame));
+			Func<string, Image> loadImage = name => (Image)componentResourceManager.GetObject(name);
 			this.acBrowseJGPT = new GSPAction();
 			this.alModuleDetail.BeginInit();
 			this.c1chModuleDetail.BeginInit();
 			base.SuspendLayout();
-			this.acSelect.Image = (Image)componentResourceManager.GetObject("acSelect.Image");
+			this.acSelect.Image = loadImage("acSelect.Image");
 			this.alModuleDetail.SetAction(this.c1CommandAdd, this.acAdd);
-			this.c1CommandAdd.Image = (Image)componentResourceManager.GetObject("c1CommandAdd.Image");
+			this.c1CommandAdd.Image = loadImage("c1CommandAdd.Image");
 			this.alModuleDetail.SetAction(this.c1CommandDelete, this.acDelete);
-			this.c1CommandDelete.Image = (Image)componentResourceManager.GetObject("c1CommandDelete.Image");
+			this.c1CommandDelete.Image = loadImage("c1CommandDelete.Image");
 			this.alModuleDetail.SetAction(this.c1CommandSelect, this.acSelect);
-			this.c1CommandSelect.Image = (Image)componentResourceManager.GetObject("c1CommandSelect.Image");
+			this.c1CommandSelect.Image = loadImage("c1CommandSelect.Image");
 			this.tbxDetail.Border.BottomEdge = false;
 			this.tbxDetail.Border.LeftEdge = false;
 			this.tbxDetail.Border.RightEdge = false;
@@ -94,14 +96,20 @@
 			});
 			this.c1chModuleDetail.SetC1ContextMenu(this.ggBillDetail, this.pmBillDetail);
 			this.alModuleDetail.Actions.Add(this.acBrowseJGPT);
-			this.c1chModuleDetail.Commands.Add(this.c1CommandExportExcel);
-			this.c1chModuleDetail.Commands.Add(this.c1ImportExcel);
-			this.c1chModuleDetail.Commands.Add(this.pmBillDetail);
-			this.c1chModuleDetail.Commands.Add(this.c1CommandAdd);
-			this.c1chModuleDetail.Commands.Add(this.c1CommandDelete);
-			this.c1chModuleDetail.Commands.Add(this.c1CommandSelect);
+			foreach (C1.Win.C1Command.C1Command command in new C1.Win.C1Command.C1Command[]
+			{
+				this.c1CommandExportExcel,
+				this.c1ImportExcel,
+				this.pmBillDetail,
+				this.c1CommandAdd,
+				this.c1CommandDelete,
+				this.c1CommandSelect
+			})
+			{
+				this.c1chModuleDetail.Commands.Add(command);
+			}
 			this.acBrowseJGPT.EnableExpr = "not IsNull(@dsBillDetail)";
-			this.acBrowseJGPT.Image = (Image)componentResourceManager.GetObject("acBrowseJGPT.Image");
+			this.acBrowseJGPT.Image = loadImage("acBrowseJGPT.Image");
 			this.acBrowseJGPT.ImageIndex = 37;
 			this.acBrowseJGPT.Name = "acBrowseJGPT";
 			this.acBrowseJGPT.Owner = this;
